The SDL routine tests should pin down how a negative response other than a request sequence error ends a routine call. Today that is checked only when the refusal answers the very first results request, and then only by counting calls. A service that sends the wrong arguments, or keeps polling past a refusal that arrives after some sequence errors, could pass unnoticed. Both should make the tests fail.

The failing case assigns a client, expects a ServiceException from ExecuteRoutine with routine 0x0203, argument 9 and 5000, and checks that the exception carries Conditions_Not_Correct. After that it only asserts that two calls were recorded. The comment above that assertion says what is meant, a start plus a single results call, but the number 2 says much less. It holds for any two calls, whatever their kind, order, routine id or arguments.

The second gap is about when the refusal arrives. With a start and a single results call, the refusal is necessarily the answer to the first results request. A real device can just as well answer request sequence error for a while and then refuse, for instance because its conditions change while the routine runs. A service that inspects the code on the first answer and afterwards retries on any ServiceException would satisfy the present check and still be wrong. The file header promises an immediate end on another negative response, and nothing in this case shows that for a call that is already polling.

I compare the whole call log instead of its length, and I add a case that queues two sequence errors followed by Conditions_Not_Correct. Two errors are enough to put the service well into its polling loop, and every extra one probably costs another polling delay, so I see no gain in a longer queue. I keep it as a separate fact so that a failure names the situation directly. Reusing the 5000 that the neighbouring call passes avoids bringing the time limit into the question. I leave the limit itself alone, because what the service does when it runs out would have to be checked first.

Some values show the difference. If the service passed 8 instead of 9 to the results request, the log would be "start 515 9" and "results 515 8"; the count is still 2 and the present assertion passes, while the comparison with "start 515 9" and "results 515 9" fails. For the late refusal, a service that swallows the third answer asks a fourth time, receives { 7, 1 } and returns normally, so Assert.Throws fails. A correct one throws with Conditions_Not_Correct after one start and exactly three results calls.

The new case therefore has to pin both the code and the log. The code alone would not reveal a service that polls once more and then throws the remembered exception; the log alone would not reveal one that throws with the earlier sequence error. The header sentence should also say that the end comes with or without polls before it, since that is what the tests then demonstrate. The service itself probably behaves this way already, so I expect no change outside the tests.

@@ -3,8 +3,8 @@
  * The sensor is a DispatchProxy that answers only the Client getter. RoutineClient logs each start
  * and results call as text, and it answers results requests from a queue of negative responses
  * before returning data. The tests show the start call followed by results polls while the device
- * answers request sequence error, an immediate end on another negative response, and a refusal to
- * run once the device is unassigned.
+ * answers request sequence error, an immediate end on another negative response, with or without
+ * polls before it, and a refusal to run once the device is unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,28 @@
             service.AssignDevice(SensorWith(failing));
             var e = Assert.Throws<ServiceException>(() => service.ExecuteRoutine(0x0203, new byte[] { 9 }, 5000));
             Assert.Equal(NegativeResponseCode.Conditions_Not_Correct, e.Nrc);
-            // The start plus a single results call.
-            Assert.Equal(2, failing.Calls.Count);
+            // The start plus a single results call, both with the arguments passed in.
+            Assert.Equal(new[] { "start 515 9", "results 515 9" }, failing.Calls);
+        }
+
+        [Fact]
+        public void A_negative_response_after_sequence_errors_ends_the_polling()
+        {
+            // The device is still busy for two results requests and refuses on the third. The queue
+            // is empty after that, so a fourth request would return { 7, 1 } instead of throwing.
+            var client = new RoutineClient(
+                NegativeResponseCode.Request_Sequence_Error,
+                NegativeResponseCode.Request_Sequence_Error,
+                NegativeResponseCode.Conditions_Not_Correct);
+            var service = new DeviceRoutineService();
+            service.AssignDevice(SensorWith(client));
+
+            // The exception carries the code of the refusal, not that of the sequence errors
+            // before it.
+            var e = Assert.Throws<ServiceException>(() => service.ExecuteRoutine(0x0203, new byte[] { 9 }, 5000));
+            Assert.Equal(NegativeResponseCode.Conditions_Not_Correct, e.Nrc);
+            // The routine is started once, and the refused results request is the last call.
+            Assert.Equal(new[] { "start 515 9", "results 515 9", "results 515 9", "results 515 9" }, client.Calls);
         }
 
         [Fact]
